The stale-order test only sends an actuation message whose sequence is one below the current one. The boundary case is untested: a message that repeats the current sequence exactly, such as a replayed or duplicated message. If it were accepted, a replay could quietly turn an advance back into following. The replay case needs its own test.

The stale-order test presses J at open ground, so the companion gets an AttackMove order. It reads `trollcompanion_sequence` from the companion's ZDO and builds a ZPackage by hand. The fields are written in the order HandleActuation reads them, with the sequence set to `sequence - 1`. The package is passed to the private static HandleActuation through reflection. The test then checks that both the stored sequence and the stored order are unchanged. That covers a message that is clearly older. It says nothing about the boundary. A message carrying exactly the current sequence is what a duplicated or replayed network message looks like. Whether it is refused depends on whether the receiving side compares with a strict or non-strict bound. If the check is probably "newer than stored" it is refused, but a check that only rejects strictly smaller values would let it through.

Take an example. The J press leaves the ZDO at some sequence s. Today's test sends s − 1, and both a `<` and a `<=` rejection refuse it, so the test cannot tell them apart. A second message with s itself is refused only by the stricter check. Under the looser check it would be applied. The ZDO order would become Follow while the sequence stayed at s, and the companion would stop advancing. A test that sends s and expects the order to remain AttackMove pins that boundary.

Copying the dozen lines of hand-built package into a second test would double the place where the field order must match HandleActuation, and the two copies could drift apart. Instead I move the package construction and the reflection call into one private helper that takes the ZDO, the order and the sequence. Both tests go through it. The comments about field order and the reused id, generation, ZDO id and owner move with that code, so they stay true. The stale test keeps every assertion it has now and only swaps its inline construction for a call with `CompanionOrder.Follow` and `sequence - 1`. The written fields are the same as before: a freshly generated Guid string, the same int 2, the same 1000L, the same trailing values.

The new test sets up the same way, with an aim at 0 32 30, J, and half a second of stepping. At that point the first ground-order test already observes AttackMove. It then sends Follow with the unchanged sequence. It asserts that the stored sequence is still s and the stored order is still AttackMove. It also asserts that the agent's `Order` still reads AttackMove, so the test covers both the ZDO and the agent's order. No step runs between the send and the assertions, so the advance cannot finish and turn into Hold in between. The constructor's recall and summon reset the companion before each test, so the two tests do not affect each other.

Nothing outside this test class changes. HandleActuation is still reached the same way, by name with NonPublic and Static binding flags. No stored field names or message layout are touched.

@@ -40,6 +40,24 @@
         /// only.
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        /// <summary>
+        /// Sends a forged actuation message for the companion with the given order and sequence.
+        /// </summary>
+        private void SendActuation(ZDO zdo, CompanionOrder order, long sequence)
+        {
+            // The fields must be written in the order HandleActuation reads them. The message
+            // reuses the companion's id, generation, ZDO id and owner, so only the sequence can
+            // make it stale.
+            var package = new ZPackage();
+            package.Write(Guid.NewGuid().ToString("N")); package.Write(Companion.CompanionId); package.Write(Companion.Generation);
+            package.Write(zdo.m_uid); package.Write(Companion.OwnerId); package.Write(2); package.Write(1000L);
+            package.Write((int)order); package.Write(Vector3.zero); package.Write(ZDOID.None); package.Write(sequence);
+            package.Write(0L); package.Write(0); package.Write(""); package.Write(""); package.Write(1L);
+            for (int i = 0; i < 6; i++) package.Write(1f);
+            package.SetPos(0);
+            // HandleActuation is private and static, so it is reached through reflection.
+            typeof(RuntimeBridge).GetMethod("HandleActuation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { package });
+        }
 
         [Fact]
         public void GroundOrderAdvancesAndHoldsAndFocusHoldsOnceTheTargetIsDead()
@@ -140,22 +158,26 @@
             // The sequence set by the J press is read so the forged message can use one less.
             ZDO zdo = Companion.View.GetZDO();
             long sequence = zdo.GetLong("trollcompanion_sequence");
-            // The fields must be written in the order HandleActuation reads them. The message
-            // reuses the companion's id, generation, ZDO id and owner, so only the sequence makes
-            // it stale.
-            var package = new ZPackage();
-            package.Write(Guid.NewGuid().ToString("N")); package.Write(Companion.CompanionId); package.Write(Companion.Generation);
-            package.Write(zdo.m_uid); package.Write(Companion.OwnerId); package.Write(2); package.Write(1000L);
-            package.Write((int)CompanionOrder.Follow); package.Write(Vector3.zero); package.Write(ZDOID.None); package.Write(sequence - 1);
-            package.Write(0L); package.Write(0); package.Write(""); package.Write(""); package.Write(1L);
-            for (int i = 0; i < 6; i++) package.Write(1f);
-            package.SetPos(0);
-            // HandleActuation is private and static, so it is reached through reflection.
-            typeof(RuntimeBridge).GetMethod("HandleActuation", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { package });
+            SendActuation(zdo, CompanionOrder.Follow, sequence - 1);
             Assert.Equal(sequence, zdo.GetLong("trollcompanion_sequence"));
             // Both the sequence and the AttackMove order are unchanged, so the Follow order was
             // refused.
             Assert.Equal((int)CompanionOrder.AttackMove, zdo.GetInt("trollcompanion_order"));
         }
+
+        [Fact]
+        public void AnOrderThatRepeatsTheCurrentSequenceIsRefused()
+        {
+            game.Session.Run("aim 0 32 30");
+            game.Session.Run("press J");
+            game.Session.Step(0.5f);
+            ZDO zdo = Companion.View.GetZDO();
+            long sequence = zdo.GetLong("trollcompanion_sequence");
+            // A message that repeats the current sequence is a replay, not a newer order.
+            SendActuation(zdo, CompanionOrder.Follow, sequence);
+            Assert.Equal(sequence, zdo.GetLong("trollcompanion_sequence"));
+            Assert.Equal((int)CompanionOrder.AttackMove, zdo.GetInt("trollcompanion_order"));
+            Assert.Equal(CompanionOrder.AttackMove, Companion.Order);
+        }
     }
 }
